When the quest fetch fails as the hunter office quest panel opens, the panel never finishes showing and has no quest list to work from. It should still open with the quests it already has, or none, and try the fetch again next time, so a server error does not strand the player.

The response handler only does something useful when ResponceErrorCheck passes: it clears m_is_communicate, stores the quests, calls createItemInfo and goes to _create. On an error it only ends the interaction block. The state machine never gets its Goto, so the panel stays in whatever state it was in when it sent the request. m_data_list is also declared without a value, so before the first successful fetch it is null. The present comment admits the dependency: _create relies on one fetch having succeeded.

Two things have to change together. Going to _create after any response lets the show sequence complete, but on a first failure that state would probably walk a null list and throw, so m_data_list has to start as an empty list. An empty list alone would spare other handlers that read the field, probably including the back button and the tabs, yet the panel would still never reach _create. I prefer this to null checks at each reader, because a single starting value covers them all. I add no message of my own: ResponceErrorCheck probably reports the error already, which is worth confirming, along with whether it ever leaves the scene itself.

Take a first show whose response has an error header. Under the present lines m_data_list is null and no transition happens. Under the new lines it holds 0 quests and the machine goes to _create. Now take a list of 7 quests from an earlier success, followed by a failed refetch, which can happen because the hunter office panel sets m_is_communicate to true when it opens this one. Today the 7 stay in memory but _create is not reached; afterwards it runs with those 7.

The flag is still cleared only on success, so a failure leaves it true and the next show asks the server again. The success path keeps its order, with createItemInfo before the Goto. A test should pin down a failed first fetch giving an empty list and reaching _create, a failed later fetch keeping the old entries, and m_is_communicate staying true in both. The comment about _create needing a successful fetch stops being true, so it has to be reworded.

@@ -30,7 +30,11 @@
 	private long m_sel_user_quest_id;
 
 	private SimpleStateMachine m_StateMachine;
-	private List<HunterOfficeQuestData> m_data_list;
+	/// <summary>
+	/// Cached quests that the tabs, counts and lookups read. Empty, never null, until the first
+	/// successful fetch; a failed fetch leaves the previous contents in place.
+	/// </summary>
+	private List<HunterOfficeQuestData> m_data_list = new List<HunterOfficeQuestData>();
 
 	/// <summary>
 	/// When true, the next show fetches quest data from the server; it is cleared only after a
@@ -123,14 +127,18 @@
 				request_list.start("", delegate(NReq_hunteroffice_get_quest.ResponseData res) {
 					InteractionBlocker.End();
 					if(!ErrorCheck.ResponceErrorCheck(res.header)){
+						// Cleared only on success, so a failed fetch is retried on the next show.
 						m_is_communicate = false;
 						Global.param.master.SetMstQuestList(res.quest);
 						Global.param.user.SetUserQuestList(res.user_quest);
 						// The cache is rebuilt only here, after the global user quest list has
-						// been replaced, so _create relies on this fetch having succeeded once.
+						// been replaced.
 						createItemInfo();
-						m_StateMachine.Goto(_create);
 					}
+					// After an error the panel still has to finish showing, or it would stay
+					// stuck in this state; _create then works from the quests cached so far,
+					// which may be none.
+					m_StateMachine.Goto(_create);
 				});
 				InteractionBlocker.Start();
 			} else {
